CfspDeclarationSummaryViewDataTable lists its eighteen columns twice: once for the source-to-table mapping and once more for the captions. Nothing ties the two lists together, so a column can be added to or renamed in one and missed in the other, and the table still compiles. The mapping and the captions should both follow from a single statement of each column's source name, table name and caption. Every column must keep its present mapping, caption and order, and the public column properties must stay as they are. The comments that tell maintainers what to change should match.

The table describes each of its columns in several ways. There is a cached field, a public accessor that looks the column up by a string, a mapping pair in CreateTableMappingInfo and a caption assignment in InitColumnProperties. The last two are plain lists of eighteen statements each, in the same order, and they must agree with each other by hand. The file's own comments admit this: the opening summary says that renaming a column means editing three places, and the comment above the last caption talks about keeping the three lists the same length.

That is the cause of the weakness. The compiler checks that an accessor such as EntryTimeColumn exists, but it has no view on whether the mapping list and the caption list cover the same columns. Someone who adds a nineteenth column and writes only the mapping pair gets a table that builds and loads. The missing caption assignment shows up nowhere except in whatever caption the column is left with.

A slip in the mapping is worse than one in the caption. If the table-side name of the EntryTime pair were mistyped, the source value would be directed at a column of another name, while the accessor would go on asking for "EntryTime". The two strings sit far apart in the class, so a reader of either one sees nothing wrong.

I want one ordered table of column definitions, each entry holding the source name, the table column name and the caption. CreateTableMappingInfo walks it to add the mapping pairs, and InitColumnProperties walks it to set the captions. A column then gets both or neither, and the three values that belong together can be read on one line.

A plain array of names would be shorter, since all three values are equal for every column today. I decide against it because the present code keeps the roles apart: ColumnMappings.Add takes the source name and the table name as separate arguments, and the caption is a third string. With a bare list of names, the first column that needs a different caption or source name would force a special case into one of the loops. With three values in the entry it is a change to one argument.

Another option is to leave the lists alone and give each column name a constant. That guards against a mistyped string, but it does not guard against a forgotten line, because the mapping and caption lists would still be written out separately. The forgotten line is the failure I care about most, so the loops do more good than constants would.

The accessors stay as they are, each with its own literal. They are separate public members and have to be written out one by one in any case, and the row class reads its columns through them, so their names and results must not move. It does mean that renaming a table column still touches two places, the accessor and the definition entry. I say so in the comments rather than claim that everything now lives in one spot.

The entry type is a small private nested class with three read-only fields and a constructor. It does not need to be public, because no caller has a reason to see it. The table of entries is static and read-only, so it is built once for the type and shared by all instances. Neither method writes to it, and being static it is no part of an individual table's state.

Take "EntryTime" as a worked example. At present CreateTableMappingInfo calls mappings.Add("EntryTime", "EntryTime") as the seventh pair, and InitColumnProperties sets EntryTimeColumn.Caption to "EntryTime". Under the new code the seventh definition holds "EntryTime" three times. The first loop makes the same Add call in the same seventh position, and the second loop looks up "EntryTime" through base.GetColumn and sets its caption to "EntryTime". The outcome for that column is identical.

For a contrasting case, suppose a maintainer adds a column called "Foo" and writes only its mapping pair. Today the caption list silently lacks it. In the new shape there is no separate mapping line to write: the entry's constructor requires a source name, a column name and a caption, so leaving the caption out is a compile error, and the full entry feeds both methods.

One internal effect does change. InitColumnProperties currently reads each accessor, which fills the cached fields as a side effect. The caption loop calls base.GetColumn directly with the same name and the same true argument, so the fields stay empty until an accessor is first used. Each accessor already handles that state by looking the column up and storing it, so a caller gets the column either way and pays at most one lookup later on. The comment that promises filled caches has to go, and the summary at the top has to stop saying it.

Failure behaviour stays equivalent. The lookup arguments match those in the accessors, so whatever base.GetColumn does for a missing column, which probably depends on that second argument, it does here too. If it returned null, setting the caption would fail with a null reference, just as it does now through the accessor. The base setup still runs before any caption is set, and the mapping collection is still cleared before the pairs go in.

Several comments need care, since they are the instructions the next maintainer follows. The notes in the DeclarationType and AuthorisedTraderID accessors point at the mapping list or at the two methods by name, and the note in the BranchReferenceCode accessor lists a mapping line and a caption line among the things to add. All of them should point at the definitions instead. The remark about renaming "Status" moves from the mapping list to the top of the definitions as a general rule, because it holds for every column.

A test should pin the mapping as it stands: eighteen pairs, in order, from "DeclarationID" to "BranchReferenceCode", each with the same name on both sides. A second test should run InitColumnProperties on a table that has its columns and check that each caption equals the column name. A third is worth having for the gap that remains: for each public accessor, check that the returned column's name is one of the mapped table names, which catches an accessor literal that drifts away from its definition.

@@ -2,10 +2,11 @@
  * Exposes the "CfspDeclarationSummaryView" source under owner "Declaration" as a strongly typed
  * DataTable whose rows are CfspDeclarationSummaryView objects. Eighteen column accessors each find
  * their DataColumn by name through base.GetColumn on first use and cache it in a private field, so
- * later calls skip the lookup. CreateTableMappingInfo pairs the same eighteen names, source to
- * table, one for one. InitColumnProperties runs the base setup first and then sets each column's
- * caption through those accessors, which also fills the cached fields. A column name appears as a
- * string in three places (accessor, mapping and caption), so renaming one means editing all three.
+ * later calls skip the lookup. ColumnDefinitions states the source name, table name and caption of
+ * each of the eighteen columns once. CreateTableMappingInfo builds the column mappings from it, and
+ * InitColumnProperties runs the base setup first and then sets the captions from it. A table column
+ * name still appears as a string in two places (accessor and definition), so renaming a column
+ * means editing both.
  */
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce
 {
@@ -47,6 +48,33 @@
         private DataColumn mBranchReferenceCodeColumn;
 
         /// <summary>
+        /// The columns of this table in mapping order. Each entry gives the source column name, the
+        /// table column name and the caption, in that order. The table column name must be the one
+        /// that the matching accessor passes to base.GetColumn.
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnDefinitions = new ColumnDefinition[]
+        {
+            new ColumnDefinition("DeclarationID", "DeclarationID", "DeclarationID"),
+            new ColumnDefinition("DeclarationType", "DeclarationType", "DeclarationType"),
+            new ColumnDefinition("FsdDeclarationID", "FsdDeclarationID", "FsdDeclarationID"),
+            new ColumnDefinition("DeclarationStatusDescription", "DeclarationStatusDescription", "DeclarationStatusDescription"),
+            new ColumnDefinition("AuthorisedTraderID", "AuthorisedTraderID", "AuthorisedTraderID"),
+            new ColumnDefinition("TaxPoint", "TaxPoint", "TaxPoint"),
+            new ColumnDefinition("EntryTime", "EntryTime", "EntryTime"),
+            new ColumnDefinition("AcceptanceTime", "AcceptanceTime", "AcceptanceTime"),
+            new ColumnDefinition("EpuNumber", "EpuNumber", "EpuNumber"),
+            new ColumnDefinition("EntryNumber", "EntryNumber", "EntryNumber"),
+            new ColumnDefinition("DeclarationUcr", "DeclarationUcr", "DeclarationUcr"),
+            new ColumnDefinition("DeclarationUcrPart", "DeclarationUcrPart", "DeclarationUcrPart"),
+            new ColumnDefinition("JobReference", "JobReference", "JobReference"),
+            new ColumnDefinition("JobHeaderID", "JobHeaderID", "JobHeaderID"),
+            new ColumnDefinition("Status", "Status", "Status"),
+            new ColumnDefinition("HasChildren", "HasChildren", "HasChildren"),
+            new ColumnDefinition("IsDeleted", "IsDeleted", "IsDeleted"),
+            new ColumnDefinition("BranchReferenceCode", "BranchReferenceCode", "BranchReferenceCode")
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CfspDeclarationSummaryViewDataTable"/> class.
         /// </summary>
         public CfspDeclarationSummaryViewDataTable()
@@ -125,7 +153,7 @@
                 {
                     return this.mDeclarationTypeColumn;
                 }
-                // The name passed here must match the table-side name in the mapping list,
+                // The name passed here must match the table column name in ColumnDefinitions,
                 // "DeclarationType", for the accessor and the mapping to refer to the same column.
                 this.mDeclarationTypeColumn = base.GetColumn("DeclarationType", true);
 
@@ -177,8 +205,8 @@
                 {
                     return this.mAuthorisedTraderIDColumn;
                 }
-                // Looks up "AuthorisedTraderID"; the string is repeated verbatim in
-                // CreateTableMappingInfo and InitColumnProperties.
+                // Looks up "AuthorisedTraderID"; the same string stands as the table column name
+                // in this column's entry in ColumnDefinitions.
                 this.mAuthorisedTraderIDColumn = base.GetColumn("AuthorisedTraderID", true);
 
                 return this.mAuthorisedTraderIDColumn;
@@ -397,8 +425,8 @@
                     return this.mBranchReferenceCodeColumn;
                 }
                 // Last of the eighteen accessors, caching "BranchReferenceCode"; adding a column
-                // means adding a field, an accessor like this one, a mapping line and a caption
-                // line.
+                // means adding a field, an accessor like this one and an entry in
+                // ColumnDefinitions.
                 this.mBranchReferenceCodeColumn = base.GetColumn("BranchReferenceCode", true);
 
                 return this.mBranchReferenceCodeColumn;
@@ -421,32 +449,14 @@
             // The local variable refers to the mapping object's own ColumnMappings collection, so
             // the Clear and Add calls below change tableMappingInfo itself.
             System.Data.Common.DataColumnMappingCollection mappings = tableMappingInfo.TableMapping.ColumnMappings;
-            // Clearing first leaves the collection holding exactly the eighteen pairs below,
-            // whatever it held beforehand.
+            // Clearing first leaves the collection holding exactly one pair for each entry in
+            // ColumnDefinitions, whatever it held beforehand.
             mappings.Clear();
-            // Each Add takes the source column name first and the table column name second; all
-            // eighteen pairs use the same name on both sides, so a source column "DeclarationID"
-            // fills the table column "DeclarationID".
-            mappings.Add("DeclarationID", "DeclarationID");
-            mappings.Add("DeclarationType", "DeclarationType");
-            mappings.Add("FsdDeclarationID", "FsdDeclarationID");
-            mappings.Add("DeclarationStatusDescription", "DeclarationStatusDescription");
-            mappings.Add("AuthorisedTraderID", "AuthorisedTraderID");
-            mappings.Add("TaxPoint", "TaxPoint");
-            mappings.Add("EntryTime", "EntryTime");
-            mappings.Add("AcceptanceTime", "AcceptanceTime");
-            mappings.Add("EpuNumber", "EpuNumber");
-            mappings.Add("EntryNumber", "EntryNumber");
-            mappings.Add("DeclarationUcr", "DeclarationUcr");
-            mappings.Add("DeclarationUcrPart", "DeclarationUcrPart");
-            mappings.Add("JobReference", "JobReference");
-            mappings.Add("JobHeaderID", "JobHeaderID");
-            // If the table-side name "Status" were changed here, the StatusColumn accessor and its
-            // caption line would need the same new name to keep pointing at the mapped column.
-            mappings.Add("Status", "Status");
-            mappings.Add("HasChildren", "HasChildren");
-            mappings.Add("IsDeleted", "IsDeleted");
-            mappings.Add("BranchReferenceCode", "BranchReferenceCode");
+            // Add takes the source column name first and the table column name second.
+            foreach (ColumnDefinition definition in ColumnDefinitions)
+            {
+                mappings.Add(definition.SourceName, definition.ColumnName);
+            }
             // The fully configured mapping object is handed back to the base class.
             return (tableMappingInfo);
         }
@@ -460,31 +470,44 @@
             // The base setup runs before the captions are assigned, so these caption values are
             // the ones left on the columns when this method returns.
             base.InitColumnProperties();
-            // Reading each accessor here also fills its cache field, so after this method every
-            // non-null column lookup is already cached.
-            this.DeclarationIDColumn.Caption = "DeclarationID";
-            this.DeclarationTypeColumn.Caption = "DeclarationType";
-            this.FsdDeclarationIDColumn.Caption = "FsdDeclarationID";
-            this.DeclarationStatusDescriptionColumn.Caption = "DeclarationStatusDescription";
-            this.AuthorisedTraderIDColumn.Caption = "AuthorisedTraderID";
-            this.TaxPointColumn.Caption = "TaxPoint";
-            this.EntryTimeColumn.Caption = "EntryTime";
-            this.AcceptanceTimeColumn.Caption = "AcceptanceTime";
-            this.EpuNumberColumn.Caption = "EpuNumber";
-            this.EntryNumberColumn.Caption = "EntryNumber";
-            this.DeclarationUcrColumn.Caption = "DeclarationUcr";
-            this.DeclarationUcrPartColumn.Caption = "DeclarationUcrPart";
-            this.JobReferenceColumn.Caption = "JobReference";
-            this.JobHeaderIDColumn.Caption = "JobHeaderID";
-            // Every caption equals its column name, for example the Status column gets the caption
-            // "Status".
-            this.StatusColumn.Caption = "Status";
-            this.HasChildrenColumn.Caption = "HasChildren";
-            this.IsDeletedColumn.Caption = "IsDeleted";
-            // Last caption assignment; the column set here matches the last accessor and the last
-            // mapping pair, keeping the three lists the same length.
-            this.BranchReferenceCodeColumn.Caption = "BranchReferenceCode";
+            // The lookup uses the same arguments as the accessors but leaves their cache fields
+            // alone; each accessor still fills its own field on first use.
+            foreach (ColumnDefinition definition in ColumnDefinitions)
+            {
+                base.GetColumn(definition.ColumnName, true).Caption = definition.Caption;
+            }
         }
         #endregion TableMappingInfo
+        #region ColumnDefinition
+        /// <summary>
+        /// Describes one column of this table: where its values come from, what it is called in the
+        /// table and which caption it carries.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            /// <summary>
+            /// The column name on the source side of the mapping.
+            /// </summary>
+            public readonly string SourceName;
+            /// <summary>
+            /// The column name on the table side of the mapping.
+            /// </summary>
+            public readonly string ColumnName;
+            /// <summary>
+            /// The caption assigned to the table column.
+            /// </summary>
+            public readonly string Caption;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ColumnDefinition"/> class.
+            /// </summary>
+            public ColumnDefinition(string pSourceName, string pColumnName, string pCaption)
+            {
+                this.SourceName = pSourceName;
+                this.ColumnName = pColumnName;
+                this.Caption = pCaption;
+            }
+        }
+        #endregion ColumnDefinition
     }
 }
